An organization can carry a check digit scheme while it has no check digit, so the scheme code goes out describing a value that is not there. The scheme should read as absent (null) whenever the check digit is null or empty, whichever is assigned first.

CheckDigit_04 and CheckDigitScheme_05 are two independent auto-properties, yet the comment on the second says the scheme names how CheckDigit_04 is computed. A scheme therefore means nothing without a digit, and the comment on the digit says it is empty when none is sent. Nothing connects the two, so an object filled from a source that always supplies a default scheme hands that code to whatever reads the property, presumably including the message writer.

I put the rule in the getter of CheckDigitScheme_05: it gives null while CheckDigit_04 is null or empty, and the assigned scheme otherwise. Clearing the scheme in a setter looks simpler but depends on order: code that sets the scheme before the digit would lose a valid value. Keeping the assigned scheme in a private field and deciding on read avoids that, and the scheme reappears if a digit is filled in later. Throwing on a lone scheme would be too harsh, because an incoming message with that combination should probably still load.

With CheckDigit_04 set to "" and CheckDigitScheme_05 set to "M10", reading the scheme gives "M10" today and gives null afterwards. With CheckDigit_04 set to "7" and the same scheme, it gives "M10" both before and after. A digit of "0" is a real check digit and not an empty string, so its scheme stays. A digit without a scheme is left alone, since the digit is still data in its own right. I test for null or empty only, so a blank character counts as present, and judging that remains a matter for validation.

A test should pin down both assignment orders, a null and an empty digit, the "0" case, and a digit supplied after the scheme has already been read as null. The attributes and the property's type and name stay as they are, so code that finds it by reflection should be unaffected. One thing still has to be checked: the explicit field has a different name from the hidden one behind an auto-property, which matters to any serializer that works on private fields and has old data to load.

@@ -88,7 +88,8 @@
         [Pos(4)]
         public string CheckDigit_04
         {
-            // A single digit at most; empty when no check digit is sent.
+            // A single digit at most; empty when no check digit is sent, in which case
+            // CheckDigitScheme_05 reads as null too.
             get;
             set;
         }
@@ -104,10 +105,19 @@
         public string CheckDigitScheme_05
         {
             // The scheme comes from the CheckDigitScheme table and names how CheckDigit_04 is
-            // computed.
-            get;
-            set;
-        }
+            // computed, so it reads as null while there is no check digit. The assigned value
+            // is kept, so the two properties can be set in any order.
+            get
+            {
+                return string.IsNullOrEmpty(CheckDigit_04) ? null : _checkDigitScheme;
+            }
+            set
+            {
+                _checkDigitScheme = value;
+            }
+        }
+
+        private string _checkDigitScheme;
 
 
         /// <summary>
